The per-character label always uses a fixed line height of 1.2 times the font size and places glyphs exactly one font size apart. The code itself admits the text feels cramped, but no dialog can loosen the letter spacing or change the line height without editing the drawing routine. Callers should be able to choose a line-height ratio and extra spacing between characters. Wrapping, the column count and vertical alignment must follow those choices. Every existing call must still draw exactly as it does today.

Today `Show` sets the geometry once from `style.fontSize`. `lineHeight` is `fontSize * LHRatio`, where `LHRatio` is a local `const` of 1.2f. The cell width `width` is exactly `fontSize`, and `column` is `startRect.width / width`. The wrap test `px + width > startRect.width` and the vertical offsets for `MiddleLeft` and `LowerLeft` all derive from those two numbers. The Japanese comment next to them says the value could be taken from the style dynamically but that there still seems to be no space between characters. That is the gap: the spacing is hard-wired, and nothing lets a caller supply it.

I want a second `Show` overload that takes a line-height ratio and a letter spacing. The existing three-argument `Show` will forward to it with the current ratio and zero spacing. Every dialog calls `Show(rect, text, style)`, so those calls keep compiling and keep their output. The 1.2f moves out of the method body into a public constant, `DefaultLineHeightRatio`. The forwarding overload and the fallback both refer to it, so the number lives in one place.

I considered reading the spacing from the `GUIStyle` instead, as that comment hints, for example from padding or margin. Those fields already mean something to `GUI.Label` inside each cell, so reusing them would change drawing for existing styles. Plain parameters are explicit and leave every current style alone.

The cell width becomes `fontSize + letterSpacing`, and it has to be computed before the guard. The guard exists so that `column` never becomes 0 and `str.Length / column` never throws. It must therefore compare `startRect.width` against the cell rather than the bare font size. With zero spacing the new test `startRect.width < width` is the old `startRect.width < style.fontSize`, so behaviour is unchanged. Negative spacing is clamped to 0, which keeps the cell at least one font size wide. That matters because a `fontSize` of 0 would otherwise leave a style-default font with a zero or negative cell, and the current handling of that case should not change. A non-positive ratio falls back to the default rather than stacking every line on the first.

The rest follows without new rules. The wrap test still keeps `column` glyphs per line, because `px` grows by the wider cell. The `MiddleLeft` and `LowerLeft` offsets use the new `lineHeight` and the new `line`. One detail needs care. Each glyph is drawn in a rect twice the cell size, so that a glyph never wraps inside its own label. With a ratio well under 1, `lineHeight * 2` could get close to a single glyph. I use `Mathf.Max(lineHeight, style.fontSize) * 2` for the height and the same pattern for the width. For the default ratio, `lineHeight` already exceeds `fontSize`, so the rects are unchanged. The one-byte path still hands the whole string to `GUI.Label`, and the new parameters do not apply there. The doc comment says so.

Here is an example. Take `startRect` 100 wide and 120 high, fontSize 20, `MiddleLeft`, and 12 characters. Today `width` is 20, `column` is 5, `line` is 12/5+1 = 3, `lineHeight` is 24, and the block moves down by (120 − 72)/2 = 24. With ratio 1.5 and spacing 5, the cell is 25, `column` is 4, `line` is 12/4+1 = 4, and `lineHeight` is 30. The block fills exactly 120, so the shift is (120 − 120)/2 = 0, and each row holds four glyphs 25 apart. With a 24-wide rect and spacing 5, the cell is 25 and the call returns early. The old code would have drawn one glyph per line.

The comments beside the line count and the `MiddleLeft` offset quote numbers that assumed the fixed geometry. I reword them so they name the default ratio and zero spacing, and I add the spaced example. `AddNewLine` estimates its wrap width from `fontSize` alone. It feeds the one-byte path, which ignores spacing, so it can stay as it is.

A test should check several things. The three-argument call and the five-argument call with `DefaultLineHeightRatio` and 0 must produce identical label rects. A spacing of 5 on a 100-wide rect at fontSize 10 must wrap "abcdefghij" after six glyphs instead of ten. A ratio of 0 or below must behave like the default, and negative spacing must behave like 0.

@@ -16,26 +16,43 @@
 	/// VEnvironement.Assign may set it.
 	/// </summary>
 	public static bool AreOneByteCharacters = false;
+	
+	/// <summary>
+	/// Line height as a multiple of fontSize when Show is called without a ratio.
+	/// </summary>
+	public const float DefaultLineHeightRatio = 1.2f;
 
 	// 1文字ごとに描画する
 	public static void Show(Rect startRect, string str, GUIStyle style)
 	{
+		Show(startRect, str, style, DefaultLineHeightRatio, 0f);
+	}
+	
+	/// <summary>
+	/// 行の高さの比率と文字間隔を指定して1文字ごとに描画する。
+	/// A non-positive lineHeightRatio falls back to DefaultLineHeightRatio, a negative letterSpacing
+	/// counts as 0, and neither applies when AreOneByteCharacters draws the string as one label.
+	/// </summary>
+	public static void Show(Rect startRect, string str, GUIStyle style, float lineHeightRatio, float letterSpacing)
+	{
 		if (string.IsNullOrEmpty(str)) 	{	return;	}
+		
+		if (lineHeightRatio <= 0f) {	lineHeightRatio = DefaultLineHeightRatio;	}
+		if (letterSpacing < 0f) {	letterSpacing = 0f;	}
+		
+		// Each cell is one glyph plus the spacing after it.
+		float width = style.fontSize + letterSpacing;
 	
-		// A width under one glyph would make column 0 and the division below would throw.
-		if (startRect.width == 0 || startRect.width < style.fontSize) {	return;	}
-	
-		const float LHRatio = 1.2f;
+		// A width under one cell would make column 0 and the division below would throw.
+		if (startRect.width == 0 || startRect.width < width) {	return;	}
 		
-		// LabelのStyleとかから、動的に変更してもいいけど、
-		// やはり文字スペースがない気がする
-		float lineHeight = style.fontSize * LHRatio;
-		float width = style.fontSize;
+		float lineHeight = style.fontSize * lineHeightRatio;
 		float x = startRect.x;
 		float y = startRect.y ;
 		int column = (int)(startRect.width/ width);
-		// The line count ignores explicit newlines: width 100 and fontSize 20 give column 5, so 12
-		// characters give 12/5+1 = 3 lines.
+		// The line count ignores explicit newlines: width 100 and fontSize 20 with no spacing give
+		// column 5, so 12 characters give 12/5+1 = 3 lines; spacing 5 makes the cell 25, column 4
+		// and 4 lines.
 		int line = str.Length /column + 1;
 		
 		int cursorX = 0;
@@ -49,8 +66,8 @@
 		
 		if (style.alignment == TextAnchor.UpperLeft) {
 		} else if (style.alignment == TextAnchor.MiddleLeft) {
-			// With fontSize 20, lineHeight is 24, so 3 lines shift the block down by (height -
-			// 72)/2 to center it vertically.
+			// With fontSize 20 and the default ratio 1.2, lineHeight is 24, so 3 lines shift the
+			// block down by (height - 72)/2 to center it vertically.
 			y += (startRect.height - lineHeight*line) / 2;
 		} else if (style.alignment == TextAnchor.LowerLeft) {
 			y += (startRect.height - lineHeight*line) ;
@@ -75,8 +92,9 @@
 			rect.x = x + px;
 			rect.y = y + lineHeight * cursorX;
 			// 少し無駄に描いておくことで、折り返しが出た時に一文字残る現象をなくす
-			rect.width = width*2;
-			rect.height = lineHeight*2;
+			// Never smaller than twice the glyph, even with a small ratio.
+			rect.width = Mathf.Max(width, style.fontSize)*2;
+			rect.height = Mathf.Max(lineHeight, style.fontSize)*2;
 			
 			GUI.Label(rect, c.ToString(), alreadyStyle);
 
